The tray program only looks for a newer version on its own schedule. It waits 30 seconds after start and then waits the configured interval, and it checks nothing at all while checking is switched off in the settings. A user who has just heard about a new release cannot ask the program to look now. When there is nothing new, the program stays silent, so the user never gets any answer.

The tray menu should offer an on-demand check. If a newer version exists, it should show the usual balloon. Otherwise it should say plainly that no newer version was found and which version is installed. The check must not freeze the tray icon while it downloads.

Today every version check happens inside `Notify`, the polling loop that `_thread` runs. The loop sleeps 30000 ms and then checks once per `Intervall` seconds. It checks only when `Settings.Default.Sjekk` is true and the message window is neither disposed, held open nor downloading. When `Versjon.NyVersjonTilgjengelig()` says the remote version is higher, the loop fetches the version again for the title, fills in `BalloonTipText` and `BalloonTipTitle`, and posts `ShowBalloonTip(25000)` to the `ui` context. The "no newer version" outcome has no branch at all. The tray menu has entries for settings, downloading, remote help, killing Access and exiting, and none of them triggers a check. The only way to force an early check is to press OK in the settings dialog, which restarts the thread. Even then the restart starts with the 30-second wait again, and it still shows nothing when the program is up to date.

I want a menu entry, "Se etter ny versjon nå", placed just before "Last ned siste versjon". It runs one check immediately, whatever `Sjekk` says, because an explicit click should not depend on the automatic-check switch. A newer version produces the same balloon the poller shows. Otherwise a message box reports that no newer version was found and names the installed version.

The balloon code must not exist twice. I move the balloon block out of `Notify` into a small private helper, `VisNyVersjon`, and both the poller and the menu handler call it. It keeps the second `HentVersjon()` call for the title, the same texts and the posted `ShowBalloonTip(25000)`, so the poller behaves exactly as before. Its comment now says "calling thread" instead of "this thread", because the helper can run on either thread. Inside `Notify` the call still sits within the existing try, so an exception from the helper is still caught and reported as error (2).

The click handler must not download on the UI thread. `HentVersjon` uses a synchronous `WebClient.DownloadString`, and the menu click arrives on the message-loop thread, so a slow server would freeze the icon and its menu. The handler therefore starts a short-lived thread that does the comparison and posts every outcome to `ui`. Both the "nothing new" box and any error box are posted there, so they are shown from the thread that runs `Application.Run`. The thread is marked `IsBackground` because `Exit` only aborts and joins `_thread`. A background thread cannot keep the process alive if the user exits while a manual check is still downloading. Unexpected exceptions are caught and shown as "En feil oppsto (10): ", which continues the numbering style of the file's other error boxes.

I considered reusing the poller: abort `_thread` and start a new one that skips the initial sleep. The settings dialog already restarts the thread that way. I rejected it because it would reset the polling schedule as a side effect, it would still obey `Sjekk`, and `Notify` has no place to report "up to date" without changing what the periodic check does.

The main edge case is a failed download. `HentVersjon` swallows `WebException` and returns "5.16". Offline with a local "5.16", the comparison returns 0, so a manual check lands in the "no newer" branch. For that reason the wording is "Fant ingen nyere versjon", and it does not claim that the server confirmed the installed version is the latest. `HentLokalVersjon` reads versjon.txt verbatim, apart from removing spaces and "v", so a trailing newline could remain. I trim the result before putting it into the message.

Take two examples. With the server returning "5.17" and versjon.txt containing "5.16", the menu click leads to `SammenlignDeler("5.17","5.16") = 1`, and the balloon "AlraVio Terapeut versjon 5.17." appears at once. Today the same situation shows nothing until at least 30 seconds have passed, and nothing at all if `Sjekk` is off. With both versions at "5.16", the comparison gives 0 and the new entry shows "Fant ingen nyere versjon. Installert versjon er 5.16.", whereas today nothing is ever said.

The remaining changes are in the constructor. The new `MenuItem` has to be declared there and inserted into the `ContextMenu` array. No public member changes. A test should pin three things: the manual check shows the balloon when the remote version is higher, it shows the message when the versions are equal or the remote is lower, and the periodic poller still produces the identical balloon title and text.

@@ -161,6 +161,7 @@
         {
 			MenuItem settingsItem = new MenuItem("Innstillinger", new EventHandler(ShowConfig));
 			MenuItem updateItem = new MenuItem("Last ned siste versjon", new EventHandler(ShowMessage));
+			MenuItem checkItem = new MenuItem("Se etter ny versjon nå", new EventHandler(CheckNow));
 			MenuItem fjernHjelp = new MenuItem("Fjernhjelp", new EventHandler(ShowFjernhjelp));
 			MenuItem killAccess = new MenuItem("Steng MSACCESS", new EventHandler(KillAccess));
 			MenuItem split1 = new MenuItem("-");
@@ -173,7 +174,7 @@
 			notifyIcon.DoubleClick += ShowMessage;
 			notifyIcon.Click += ShowMessage;
 			notifyIcon.BalloonTipClicked += ShowMessage;
-            notifyIcon.ContextMenu = new ContextMenu(new MenuItem[]{ settingsItem, updateItem, fjernHjelp, split1, killAccess, split2, exitItem});
+            notifyIcon.ContextMenu = new ContextMenu(new MenuItem[]{ settingsItem, checkItem, updateItem, fjernHjelp, split1, killAccess, split2, exitItem});
             notifyIcon.Visible = true;
             notifyIcon.Text = "AlraVio";
             // Polling on a separate thread keeps its sleeps and downloads off the message loop.
@@ -195,15 +196,7 @@
                     {
                         if (Versjon.NyVersjonTilgjengelig())
                         {
-                            // A second request, made only to put the version number in the balloon
-                            // title.
-                            string versjon = Versjon.HentVersjon();
-
-                            notifyIcon.BalloonTipText = "En ny versjon av AlraVio Terapeut ligger klar til nedlasting. Trykk her for å laste denne ned.";
-                            notifyIcon.BalloonTipTitle = "AlraVio Terapeut versjon " + versjon + ".";
-                            // The balloon text is set from this thread, but showing the balloon is
-                            // posted to the Application.Run thread.
-                            ui.Post(delegate { notifyIcon.ShowBalloonTip(25000); }, null);
+                            VisNyVersjon();
                         }
                     }
 
@@ -216,6 +209,55 @@
             {
                 MessageBox.Show("En feil oppsto (2): " + ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the new-version balloon, both for the polling thread and for a manual check.
+        /// </summary>
+        private void VisNyVersjon()
+        {
+            // A second request, made only to put the version number in the balloon
+            // title.
+            string versjon = Versjon.HentVersjon();
+
+            notifyIcon.BalloonTipText = "En ny versjon av AlraVio Terapeut ligger klar til nedlasting. Trykk her for å laste denne ned.";
+            notifyIcon.BalloonTipTitle = "AlraVio Terapeut versjon " + versjon + ".";
+            // The balloon text is set from the calling thread, but showing the balloon is
+            // posted to the Application.Run thread.
+            ui.Post(delegate { notifyIcon.ShowBalloonTip(25000); }, null);
+        }
+
+        /// <summary>
+        /// Checks right away, whatever Sjekk and Intervall say. The download runs on its own
+        /// background thread so the tray menu does not freeze, and every answer is shown on the
+        /// Application.Run thread.
+        /// </summary>
+        private void CheckNow(object sender, EventArgs e)
+        {
+            Thread sjekk = new Thread(delegate()
+            {
+                try
+                {
+                    if (Versjon.NyVersjonTilgjengelig())
+                    {
+                        VisNyVersjon();
+                    }
+                    else
+                    {
+                        // A failed download also lands here, so the text does not claim the
+                        // server confirmed the installed version.
+                        string lokal = Versjon.HentLokalVersjon().Trim();
+                        ui.Post(delegate { MessageBox.Show("Fant ingen nyere versjon. Installert versjon er " + lokal + ".", "AlraVio"); }, null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ui.Post(delegate { MessageBox.Show("En feil oppsto (10): " + ex.Message); }, null);
+                }
+            });
+            // A background thread does not keep the process alive after Exit.
+            sjekk.IsBackground = true;
+            sjekk.Start();
         }
 
         /// <summary>
